The status effects list is hard to read in a few cases. A missing source and an endless duration both show a bare "-", so a row can read "- -" and say nothing. Long effect names are fitted to their column, but the duration text and all three captions are drawn with no width at all. A player with no listed effects sees only the three captions over an empty area. Absent values should read as words ("None", "Permanent"), every column and caption should keep to its width, and an empty list should say so.

The screen draws each effect in three columns. The name and source go through Fonts.DrawString with a width argument: sourceColumnInterval for the name and durationColumnInterval for the source. The duration goes through a plain spriteBatch.DrawString with no width, and so do the three captions in DrawColumnHeaders. The width argument probably fits or clips the text to that many units. So the name and source columns are bounded, while the duration column and every header are not.

The placeholders are the bigger problem. A null entry.Source shows "-". A duration of -1 also shows "-". The source column sits at 250 and the duration at 450, so an effect with no source and no end draws "-" under both captions. The player cannot tell whether a "-" means nothing, unknown or forever. For duration, -1 is a sentinel for an effect that does not run out, and the screen should say that. For source, "None" is clearer than a dash.

The third gap is the empty state. GetDataList keeps only effects whose MainTarget is not null, whose MainTarget.Character is the player, and whose BaseEffect.HasBattleDescription is true. That filter can easily leave nothing, for example for a player with no buffs or debuffs. StatisticsScreen opens this screen for any party member, so the empty case is common. The only code here that runs whether or not there are rows is DrawColumnHeaders, and it draws just the three captions. A blank area under headers looks like a rendering fault rather than "no effects".

I want the placeholder words in protected string fields, beside the existing caption fields nameColumnText, sourceColumnText and durationColumnText. Those fields are already how this screen exposes its visible text, and a derived screen or a localisation pass can change them in one place. I will keep them in their own region, because they are not column captions. While I am in that part of the class I will also fix the misspelled "Captionss" region name.

The duration formatting moves into a small helper that returns the permanent text for -1 and otherwise keeps the existing "{0:0.##}" format. Keeping that format matters: 3.456 still shows "3.46" and 2 still shows "2". Only the -1 case changes, from "-" to "Permanent". I considered inlining a longer conditional in DrawEntry. A named helper keeps the draw call short, and its summary is a natural home for the format rule that the inline comment describes today.

For widths, the duration column needs a width of its own. The existing offsets double as the width of the column before them, and there is no column after duration to borrow a width from. I will add a duration width constant of 150 next to the offsets and update the offsets summary so it explains where each column's width comes from.

DrawEntry then draws the duration with Fonts.DrawString, the same call and font already used for the other two columns. DrawColumnHeaders draws each caption with Fonts.DrawString and the same widths as its column. Since the header code and DrawEntry already add the same offsets to X, using the same widths keeps header and row sharing one box per column. The headers keep CaptionFont and CaptionColor. The only change is that the text can no longer run past its column if a caption is made longer.

For the empty message, DrawColumnHeaders checks GetDataList().Count. The call is cheap because GetDataList returns the cached _currentEffects after the first call. If the count is zero and the message text is not null or empty, it draws the message in GearInfoFont and DisplayColor. That is the font and unselected colour DrawEntry uses for rows, so the message looks like list content rather than a caption. It sits at listEntryStartPosition moved down by a new 40-unit offset constant. That should put it roughly where the first row would be. Exactly where the base list places its first entry relative to listEntryStartPosition still has to be checked on screen. The check respects the cache as it stands: if _currentEffects is left over from an earlier visit, the message follows that cached list, just as the rows do.

Some edge cases. A subclass could set noEffectsText to an empty string to turn the message off, matching how the caption checks already skip empty captions. A duration of exactly -1 maps to "Permanent". Any other negative value, such as -2, still formats as "-2", as it does today, because the condition stays an exact comparison. An entry whose Source is not null but whose Name is empty still shows an empty source cell. That case is outside this task.

Worked examples. First, an effect named "Poison" with no source and Duration -1. Today its row reads "Poison", then "-" at 250, then "-" at 450. With the new behaviour it reads "Poison", then "None", then "Permanent", and "Permanent" is fitted into 150 units. Second, an effect with a source named "Goblin" and Duration 3.456. It reads "Goblin" and "3.46" both before and after, so the only visible difference is that the duration is now width-bounded. Third, a player for whom the filter finds nothing. Today they see the three captions and blank space. Afterwards "No active effects" appears 40 units below the caption line.

The class comment at the top currently says the two drawing methods share offsets so captions line up with rows. It needs to also say that they share widths, and to describe the new placeholder words and the empty message, so it stays true. The offsets summary gets the same update. The inline comment in DrawEntry that mentions the "-" for missing sources becomes false and is reworded. The comment on the -1 duration moves into the helper's summary with the new wording.

No public name changes. _currentEffects and the constructor signature are untouched, so the call that opens the screen for Session.Party.Players[playerIndex] works as before. A test, or a manual check on screen, should confirm several things. Duration -1 renders "Permanent" and a null Source renders "None". 3.456 still renders "3.46" and 2 still renders "2". An empty filtered list shows the message while a non-empty one does not. The captions still start at x offsets 0, 250 and 450 from listEntryStartPosition.

@@ -3,7 +3,10 @@
  * columns: effect name, source name and duration. GetDataList builds this filtered list once from
  * CombatEngine.StatCalculator.AllSkillEffects and caches it in _currentEffects. Later calls return
  * that same list until the field is set back to null. DrawColumnHeaders and DrawEntry advance the
- * x position by the same column offsets, so the captions line up with the row text.
+ * x position by the same column offsets and fit each column to the same width, so the captions
+ * line up with the row text and long texts cannot run into the next column. Effects without a
+ * source read "None", effects with a duration of -1 read "Permanent", and a player with no listed
+ * effects sees a short message under the captions instead of an empty list.
  * DrawSelectedDescription shows the chosen effect's battle description.
  */
 using System;
@@ -22,17 +25,35 @@
         /// <summary>
         /// Offsets add up from left to right: name at 0, source at 250 and duration at 450. The
         /// source and duration offsets also serve as the width argument for the text of the column
-        /// before them.
+        /// before them; the duration column, which has no column after it, uses durationColumnWidth.
         /// </summary>
         const int nameColumnInterval = 0;
         const int sourceColumnInterval = 250;
         const int durationColumnInterval = 200;
 
-        #region Captionss
+        /// <summary>
+        /// Width of the duration column, for both its caption and its row text.
+        /// </summary>
+        const int durationColumnWidth = 150;
+
+        /// <summary>
+        /// Vertical distance from the caption line to the message shown when the list is empty.
+        /// </summary>
+        const int emptyListTextOffset = 40;
+
+        #region Captions
 
         protected string nameColumnText = "Name";
         protected string sourceColumnText = "Source";
         protected string durationColumnText = "Duration";
+
+        #endregion
+
+        #region Placeholder texts
+
+        protected string noSourceText = "None";
+        protected string permanentDurationText = "Permanent";
+        protected string noEffectsText = "No active effects";
 
         #endregion
 
@@ -95,14 +116,25 @@
             Fonts.DrawString(spriteBatch, Fonts.GearInfoFont, entry.BaseEffect.Name, pos, sourceColumnInterval, color);
             pos.X += sourceColumnInterval;
 
-            // Effects with no source show "-" in the source column.
-            string source = (entry.Source != null) ? entry.Source.Name : "-";
+            // Effects with no source show noSourceText in the source column.
+            string source = (entry.Source != null) ? entry.Source.Name : noSourceText;
             Fonts.DrawString(spriteBatch, Fonts.GearInfoFont, source, pos, durationColumnInterval, color);
             pos.X += durationColumnInterval;
 
-            // A duration of -1 shows "-". Other values show at most two decimals, so 3.456 becomes
-            // "3.46" and 2 becomes "2".
-            spriteBatch.DrawString(Fonts.GearInfoFont, (entry.Duration == -1) ? "-" : string.Format("{0:0.##}", entry.Duration), pos, color);
+            // The duration is fitted to its own column width like the other columns.
+            Fonts.DrawString(spriteBatch, Fonts.GearInfoFont, FormatDuration(entry), pos, durationColumnWidth, color);
+        }
+
+        /// <summary>
+        /// Text for the duration column. A duration of -1 shows permanentDurationText. Other values
+        /// show at most two decimals, so 3.456 becomes "3.46" and 2 becomes "2".
+        /// </summary>
+        protected string FormatDuration(BattleEffect entry)
+        {
+            if (entry.Duration == -1)
+                return permanentDurationText;
+
+            return string.Format("{0:0.##}", entry.Duration);
         }
 
         /// <summary>
@@ -131,18 +163,27 @@
             Vector2 position = listEntryStartPosition;
             position.X += nameColumnInterval;
 
+            // Each caption is fitted to the same width as the row text of its column.
             if (!string.IsNullOrEmpty(nameColumnText))
-                spriteBatch.DrawString(Fonts.CaptionFont, nameColumnText, position, Fonts.CaptionColor);
+                Fonts.DrawString(spriteBatch, Fonts.CaptionFont, nameColumnText, position, sourceColumnInterval, Fonts.CaptionColor);
 
             position.X += sourceColumnInterval;
 
             if (!string.IsNullOrEmpty(sourceColumnText))
-                spriteBatch.DrawString(Fonts.CaptionFont, sourceColumnText, position, Fonts.CaptionColor);
+                Fonts.DrawString(spriteBatch, Fonts.CaptionFont, sourceColumnText, position, durationColumnInterval, Fonts.CaptionColor);
 
             position.X += durationColumnInterval;
 
             if (!string.IsNullOrEmpty(durationColumnText))
-                spriteBatch.DrawString(Fonts.CaptionFont, durationColumnText, position, Fonts.CaptionColor);
+                Fonts.DrawString(spriteBatch, Fonts.CaptionFont, durationColumnText, position, durationColumnWidth, Fonts.CaptionColor);
+
+            // With no listed effects, say so under the captions instead of leaving the list blank.
+            if (GetDataList().Count == 0 && !string.IsNullOrEmpty(noEffectsText))
+            {
+                Vector2 messagePosition = listEntryStartPosition;
+                messagePosition.Y += emptyListTextOffset;
+                spriteBatch.DrawString(Fonts.GearInfoFont, noEffectsText, messagePosition, Fonts.DisplayColor);
+            }
         }
     }
 }
